The sync reply hands back changed IDs as a nested map of strings. Every caller that wants to find the server ID that replaced a local record ID has to do two dictionary lookups and parse the text itself, and a malformed value throws. The reply should offer one safe lookup that returns the new ID as a number.

PropertyJobSyncResponse exposes UpdatedIDs as a Dictionary<string, Dictionary<string, string>>. Its own comment says numeric IDs travel as text at both levels. The outer key is probably the table name and the inner map probably pairs a local ID with the ID the server assigned, though that still has to be checked against what the server sends. The class offers no way to read this map. Any caller that needs to remap a record after a sync must check that the outer key exists, check the inner key, and then call int.Parse. A missing table or a non-numeric value turns into a KeyNotFoundException or a FormatException deep inside sync code.

I want a TryGetUpdatedID(tableName, localID, out serverID) method on the response. It follows the Try pattern, so a missing entry is an ordinary false result rather than an exception. I considered adding a typed property that mirrors UpdatedIDs with ints. That would change what gets serialized, and the server and client both rest on this shape, so a method is safer. It adds no serialized member. UpdatedIDs and PropertyJobItemIDs keep their types and names.

The local ID is formatted, and the value parsed, with CultureInfo.InvariantCulture. A device culture with an unusual minus sign therefore cannot break negative draft IDs. This needs a System.Globalization import. Null handling matters: UpdatedIDs may be absent when the sync failed, an inner map may be null, and tableName may be null. Each of these returns false with serverID set to 0. Key matching stays with the dictionary's default comparer, which is ordinal and case-sensitive, so the table name must match what the server sent. A test should cover a hit, a missing table, a missing ID, a non-numeric value and a null UpdatedIDs.

Take UpdatedIDs = {"Appointment": {"-3": "1042"}}. Today a caller writes UpdatedIDs["Appointment"]["-3"] and parses the result. With "Seller" the first indexer throws. With the new method, ("Appointment", -3) returns true with serverID 1042. ("Seller", -3) returns false with 0. If the value were "abc", the method returns false instead of throwing.

@@ -6,6 +6,7 @@
  * the sync.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Melvano.TabletV3.Data;
 using ICSharpCode.SharpZipLib.Zip;
 using Microsoft.EntityFrameworkCore;
@@ -82,5 +83,23 @@
         /// the property from the context.
         /// </summary>
         public List<PropertyJobItemIDs> PropertyJobItemIDs { get; set; }
+
+        /// <summary>
+        /// Looks up the server ID that replaced a local ID in UpdatedIDs. Returns false, with
+        /// serverID set to 0, when the table or ID is not listed or the value is not a whole number.
+        /// </summary>
+        public bool TryGetUpdatedID(string tableName, int localID, out int serverID)
+        {
+            serverID = 0;
+            if (UpdatedIDs == null || tableName == null)
+                return false;
+            Dictionary<string, string> tableIDs;
+            if (!UpdatedIDs.TryGetValue(tableName, out tableIDs) || tableIDs == null)
+                return false;
+            string value;
+            if (!tableIDs.TryGetValue(localID.ToString(CultureInfo.InvariantCulture), out value))
+                return false;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out serverID);
+        }
     }
 }
